Setup only ever copies the shipped settings file when the user has none, so there is no way back to the shipped settings short of deleting the file by hand. Let a caller ask setup to restore them, without losing the user's old values. Ordinary startup must behave as before.

Today TryPrepareFileSystem takes no arguments and copies the shipped appsettings.json only if nothing exists at appSettingsPathTo. That guard is right for upgrades, because a user's settings must survive them. It also means that a user whose settings have drifted can call setup as often as they like and nothing changes. Whoever wants the shipped values back has to find the folder under RootPath and remove the file themselves.

I add an optional parameter, resetSettings, which defaults to false. Program calls the method with no arguments at startup, so that call compiles as it stands and takes the same path as now. When the flag is true and a settings file exists, I move that file aside under a dated name in RootPath, and the existing guard then finds nothing and copies the shipped file. The alternative is to pass the overwrite flag to File.Copy, but that destroys the user's values. Moving first also keeps the comment about never overwriting true. The database is not part of a reset, because it holds data rather than preferences.

Suppose the user's file exists and setup runs at 14:07:09 on 5 March 2024. Under the present lines the guard is false and the file stays. With resetSettings true, the old file becomes appsettings.20240305-140709.bak and the shipped one takes its place. With the argument omitted, the outcome is the same as today. If there is no settings file, the flag changes nothing and the normal copy runs.

Two resets within the same second collide on the dated name: File.Move throws and the current settings stay where they are. If the copy fails after the move, the next ordinary run copies the shipped file, since none exists. A running program probably sees the restored values only after a restart, and whether a reset is reachable when the settings fail validation still has to be checked. Tests should pin down the default call leaving an edited file untouched, and a reset yielding both the shipped content and the old content under the dated name.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Returns true only if every step completed. Folders made before a failure stay in place,
-        /// and a rerun skips whatever already exists, so calling it again is repeatable.
+        /// and a rerun skips whatever already exists, so calling it again is repeatable. Only a
+        /// requested reset replaces something, namely the settings file.
         /// </summary>
-        public bool TryPrepareFileSystem()
+        /// <param name="resetSettings">
+        /// True puts the shipped settings file back in place and keeps the user's current one beside
+        /// it under a dated name. The database is not touched by a reset.
+        /// </param>
+        public bool TryPrepareFileSystem(bool resetSettings = false)
         {
             // Blank paths are skipped, so an unset export folder does not cause an error.
             void CreateDirectoryIfNotExists(string path)
@@ -60,7 +65,14 @@
                 var appSettingsPathTo = Path.Combine(_folderSettings.RootPath, "appsettings.json");
 
                 // Existing files are never overwritten, so user settings and the database survive
-                // upgrades.
+                // upgrades. A requested reset moves the settings file aside first, which lets the
+                // copy below run and keeps the old values readable.
+                if (resetSettings && File.Exists(appSettingsPathTo))
+                {
+                    var keptFileName = $"appsettings.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+                    File.Move(appSettingsPathTo, Path.Combine(_folderSettings.RootPath, keptFileName));
+                }
+
                 if (!File.Exists(appSettingsPathTo))
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json"), appSettingsPathTo);
 
